ReportViewMonitorList passes on every title change of every monitor the moment it happens. Code that changes several views in one go therefore makes the owner react many times, often repeatedly for the same view, although only the final state matters.

Callers should be able to hold title notifications back during such a batch. When the batch ends, each monitor that changed is announced once, in the order of first change. Batches may nest, and ending one that was never begun is an error. Removed or disposed monitors must not be announced from a batch. Without a batch, notifications stay immediate.

Today reportViewMonitor_TitleChanged casts the sender to ReportViewMonitor and, if ViewTitleChanged has a subscriber, invokes it at once with that monitor's View and ViewId. Nothing stands between a monitor's TitleChanged and the relayed event, so the number of notifications always equals the number of raw title changes.

That is fine for a single rename, but wasteful for a batch. The event arguments set here are only View and ViewId, so a subscriber learns which view changed, not what changed. Three notifications for the same view in a row say nothing more than the last one does. DocumentReportServiceBase subscribes to this event, and whatever it does in response is probably repeated for each intermediate title.

The list is the right place to solve this, because it already owns the monitors and is the single point through which their title changes pass. A subscriber could filter duplicates itself, but it would have to know when a batch begins and ends, and each subscriber would need its own bookkeeping. Detaching the TitleChanged subscriptions during a batch is another possibility, but it would lose the information about which monitors changed, so the list would have to announce either all of them or none.

I therefore add a pair of methods, SuspendTitleChanges and ResumeTitleChanges, backed by a counter and a list of monitors with a pending change. A counter rather than a boolean matters because one batch operation may call another. With a boolean, the inner resume would release notifications while the outer batch is still running. With the counter, only the resume that brings it back to zero relays anything.

Take two monitors A and B, and a batch in which titles change in the order A, B, A, A. Under the present lines a subscriber gets four events, one per change. Under the new lines, with the batch between suspend and resume, the first change of A and the change of B are queued, and the two later changes of A find A already queued. On resume the subscriber gets two events, A and then B. Without a suspension the same sequence still gives four immediate events.

I queue the monitor itself rather than a ready-made ViewTitleChangedEventArgs. View and ViewId are then read when the event is raised, so they describe the monitor at the end of the batch. It also makes the duplicate check a plain Contains on the pending list, and lets a removed monitor be dropped from the queue directly. A list rather than a HashSet keeps the order of first change well defined, and the number of monitors is probably small enough that the linear search does not matter.

Removal needs care. RemoveViewMonitor takes the monitor out of ViewMonitors and disposes it, so without further work a queued change would later be announced for a disposed monitor. I drop the pending entry after the Dispose call rather than before it, because this method does not unsubscribe from TitleChanged, and a monitor that raised the event while being disposed would otherwise put itself back into the queue. I leave the missing unsubscription alone, since changing it would alter what happens outside a batch.

Disposing the whole list has the same concern, so DisconnectViewMonitors clears the pending list together with ViewMonitors, after the loop. I deliberately do not reset the counter there. If the list is disposed in the middle of a batch, the code that began the batch will still call resume, and that call should find a matching suspension and an empty queue instead of throwing during shutdown.

Relaying the queue calls foreign code, and that code may come straight back into the list: a handler can remove another monitor, dispose the list, or start a new batch. A foreach over the pending list would fail as soon as a handler changed it. I use a while loop that always takes the first entry and stops when the queue is empty or when relaying is suspended again. In the last case the remaining entries wait for the next resume.

Moving the event invocation into RaiseViewTitleChanged gives both paths the same code, and that method removes the monitor from the pending list before calling the handler. This is what makes the loop advance, even when ViewTitleChanged has no subscriber. It also covers a monitor that is still queued when a handler causes it to change its title again during the relay: the immediate event already reports it, so it is not announced a second time from the queue.

If a handler throws during the relay, the exception reaches the caller of ResumeTitleChanges, just as a throwing handler today reaches whoever raised TitleChanged. The counter is already zero by then, so later changes are relayed immediately. Monitors not yet announced stay queued until their next change or the next completed batch. I prefer this to catching the exception, which would hide a fault in the subscriber.

A resume without a matching suspend throws InvalidOperationException. Ignoring it silently would hide an imbalance that, in nested batches, releases notifications too early. Callers should put the resume in a finally block, because a forgotten one would keep every later title change queued, and the documentation comment on SuspendTitleChanges says so. Existing callers are not affected: DocumentReportServiceBase never starts a batch, so the counter stays at zero and every change takes the immediate path. I add no locking, since ViewMonitors has none here either and title changes probably arrive on the same thread.

Tests should pin down the sequence A, B, A, A both with and without a suspension, including the order of the two relayed events. A nested case should show that the inner resume relays nothing and the outer one relays everything. Further cases should remove a queued monitor before the resume, dispose the list in mid-batch and then resume, and start a new suspension from within a handler. A last case should check that an unmatched resume throws.

@@ -4,6 +4,8 @@
  * carrying that monitor's view and view id. A monitor offered for a view that already has one is
  * disposed instead of stored, so the caller hands over the monitor in both cases. Removing a
  * monitor or disposing the list disposes the monitors involved.
+ * Relaying can be suspended for a batch of changes: each monitor whose title changed meanwhile is
+ * then relayed once, when the last suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// Monitors owned by this list; each stored one has its TitleChanged subscribed.
         /// </summary>
         protected List<ReportViewMonitor> ViewMonitors { get; private set; }
+
+        /// <summary>
+        /// Monitors whose title change is still to be relayed, in the order of their first change.
+        /// </summary>
+        private readonly List<ReportViewMonitor> pendingTitleChanges = new List<ReportViewMonitor>();
+
+        /// <summary>
+        /// Number of suspensions that have not been resumed yet; zero means immediate relaying.
+        /// </summary>
+        private int titleChangeSuspendCount;
         
         public ReportViewMonitorList()
         {
@@ -66,6 +78,10 @@
             // The monitor is disposed even if it was not in the list.
             ViewMonitors.Remove(viewMonitor);
             viewMonitor.Dispose();
+
+            // Dropped after the disposal, so that a title change raised while disposing is
+            // discarded as well.
+            pendingTitleChanges.Remove(viewMonitor);
         }
 
         public virtual IReportViewMonitor FindViewMonitor(IAppViewSettings view)
@@ -81,6 +97,36 @@
             return ViewMonitors.FirstOrDefault(viewMonitor => viewMonitor.ViewId == viewId);
         }
 
+        /// <summary>
+        /// Holds back ViewTitleChanged until the matching call to ResumeTitleChanges. Calls can be
+        /// nested. Resume in a finally block, otherwise later title changes are never relayed.
+        /// </summary>
+        public void SuspendTitleChanges()
+        {
+            titleChangeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When it was the last one, ViewTitleChanged is raised once for each
+        /// monitor whose title changed in the meantime.
+        /// </summary>
+        public void ResumeTitleChanges()
+        {
+            if (titleChangeSuspendCount == 0)
+            {
+                throw new InvalidOperationException("The title changes are not suspended");
+            }
+
+            titleChangeSuspendCount--;
+
+            // A handler may remove monitors, dispose the list or suspend again, so the state is
+            // checked anew for each monitor. RaiseViewTitleChanged removes the entry it relays.
+            while (titleChangeSuspendCount == 0 && pendingTitleChanges.Count > 0)
+            {
+                RaiseViewTitleChanged(pendingTitleChanges[0]);
+            }
+        }
+
         public virtual void Dispose()
         {
             DisconnectViewMonitors();
@@ -100,11 +146,35 @@
             ReportViewMonitor viewMonitor = sender as ReportViewMonitor;
             if (viewMonitor != null)
             {
-                var handler = ViewTitleChanged;
-                if (handler != null)
+                if (titleChangeSuspendCount > 0)
                 {
-                    handler(this, new ViewTitleChangedEventArgs { View = viewMonitor.View, ViewId = viewMonitor.ViewId });
+                    QueueTitleChange(viewMonitor);
                 }
+                else
+                {
+                    RaiseViewTitleChanged(viewMonitor);
+                }
+            }
+        }
+
+        private void QueueTitleChange(ReportViewMonitor viewMonitor)
+        {
+            // One entry per monitor is enough, because the event only tells which view changed.
+            if (!pendingTitleChanges.Contains(viewMonitor))
+            {
+                pendingTitleChanges.Add(viewMonitor);
+            }
+        }
+
+        private void RaiseViewTitleChanged(ReportViewMonitor viewMonitor)
+        {
+            // This notification also covers a change of the same monitor that is still queued.
+            pendingTitleChanges.Remove(viewMonitor);
+
+            var handler = ViewTitleChanged;
+            if (handler != null)
+            {
+                handler(this, new ViewTitleChangedEventArgs { View = viewMonitor.View, ViewId = viewMonitor.ViewId });
             }
         }
 
@@ -118,6 +188,9 @@
             // Cleared after the loop, because removing items inside the foreach would invalidate
             // the enumerator.
             ViewMonitors.Clear();
+
+            // The suspend count is kept, so that a batch still running can resume without an error.
+            pendingTitleChanges.Clear();
         }
 
         private void DisconnectViewMonitor(ReportViewMonitor viewMonitor)
